The two loops that arrange the garage cars repeat mmGarage.CarArr[i] on nearly every line, and one of them looks up the VehicleController three times per car. They are hard to read and easy to get wrong. Simplify them without changing which cars show, where, or in which order.

NextClickVSelectGarage walks mmGarage.CarArr and uses an if/else. Both branches call SetActive, one with true and one with false. The true branch also sets the VehicleController's y to 1 and moves the car to vehicleSelTransforn.position. Every statement indexes mmGarage.CarArr[i] again. ResetCarForMM does the same thing worse: for each car it calls GetComponent<VehicleController>() three separate times, once for CarPosition, once for CarRotation and once to set y to 0. Nothing here is broken. The trouble is the noise, which hides the actual rule: one car at the selection spot, every car back to its stored pose.

I'll hold the current car in a local in both loops. In the selection loop, the branch on activation collapses to SetActive(i == num). The remaining if then only carries the extra work for the chosen car. In the reset loop, I fetch the VehicleController once into a local and use it for position, rotation and y. I considered folding both loops into one shared helper, but they do different things: one shows a single car at a fixed spot, the other restores every car. A shared helper would need flags and would read worse than two short loops.

Order matters in two places. In the reset loop the car is still activated before its component is read, as it is now. That way any OnEnable logic on the VehicleController still runs before CarPosition and CarRotation are applied. In the selection loop the chosen car is still activated before y and position are set, exactly as the old true branch did. The comment above that loop stays accurate.

Take SelectedVehicleNum = 1 with three cars. Today cars 0 and 2 get SetActive(false), and car 1 gets SetActive(true), y = 1 and the spot position. The simpler loop gives SetActive(false), SetActive(true), SetActive(false), plus y = 1 and the position for car 1 only, so the result is the same. If num is out of range, every car is hidden both before and after. A test should check that exactly the selected car is active and sits at vehicleSelTransforn after the garage opens. After going back, every car should be active with y = 0 at its CarPosition and CarRotation.

@@ -139,13 +139,11 @@
         // Only the car at index "SelectedVehicleNum" stays active; it is moved to
         // vehicleSelTransforn with y = 1, and all others are hidden.
         for (int i = 0; i < mmGarage.CarArr.Length; i++) {
+            GameObject car = mmGarage.CarArr[i];
+            car.SetActive(i == num);
             if (i == num) {
-                mmGarage.CarArr[i].SetActive(true);
-                mmGarage.CarArr[i].GetComponent<VehicleController>().y = 1;
-                mmGarage.CarArr[i].transform.position = vehicleSelTransforn.position;
-            }
-            else {
-                mmGarage.CarArr[i].SetActive(false);
+                car.GetComponent<VehicleController>().y = 1;
+                car.transform.position = vehicleSelTransforn.position;
             }
         }
 
@@ -198,10 +196,12 @@
     /// </summary>
     void ResetCarForMM() {
         for (int i = 0; i < mmGarage.CarArr.Length; i++) {
-            mmGarage.CarArr[i].SetActive(true);
-            mmGarage.CarArr[i].transform.position = mmGarage.CarArr[i].GetComponent<VehicleController>().CarPosition;
-            mmGarage.CarArr[i].transform.eulerAngles = mmGarage.CarArr[i].GetComponent<VehicleController>().CarRotation;
-            mmGarage.CarArr[i].GetComponent<VehicleController>().y = 0;
+            GameObject car = mmGarage.CarArr[i];
+            car.SetActive(true);
+            VehicleController controller = car.GetComponent<VehicleController>();
+            car.transform.position = controller.CarPosition;
+            car.transform.eulerAngles = controller.CarRotation;
+            controller.y = 0;
         }
     }
 
